A replication job entry loaded from a configuration that has no arrayElementGuid does not get a dependable identity. Depending on the serializer, it gets either a different random GUID on every load or none at all, and a stored blank stays blank. Because the jobs are merged into the server settings as array elements, an entry should keep one identity between loads even before it is saved again. Entries with the same jobId and no GUID may share one. Stored GUIDs must stay untouched, and new entries, or loaded ones without a jobId, should still get a random GUID.

ArrayElementGuid is an auto-property whose initializer calls Guid.NewGuid().ToString(). That suits an entry created in code or in the editor, but the same initializer also decides what happens when a saved entry has no arrayElementGuid key. A serializer that runs the constructor leaves the random value in place, so every load gives the entry another GUID. A serializer that bypasses constructors and initializers, as DataContractSerializer does, leaves null. If the key is present but holds an empty string, the setter simply stores the empty string over the random value.

These states are plausible given the attributes. ClearOnCopy is set, so a copied entry probably starts without its GUID, and the member is Hidden, so an administrator has no obvious way to fill it in. EmitDefaultValue is false, which means a null is left out on writing and comes back as a missing key. The value maps to ArrayElementGuid under ReplicationJobs[*] with JsonListMappingMode.Merge, where a changing or blank identity is presumably least welcome. How ArrayElementGuidMapper treats a blank still has to be checked, but giving it a proper value should be safe in any case.

Replacing blanks with another random GUID after loading would cure the empty string but not the instability: until someone saves, each load would still produce a new value. The entry already has something stable to build on. jobId is marked IsRequired and is the NameMember by which the editor names the entry. I therefore derive the missing GUID from JobId by hashing it, so the same job ends up with the same GUID on every load.

The difficulty is telling a stored GUID from the one the initializer has just made, since both look equally valid. I move the value into a backing field and keep a flag that starts true and becomes false once the setter runs. Clearing the field in an OnDeserializing callback would also work for a fresh object, but it would wipe a good GUID if a serializer populates an existing instance from JSON lacking the key. With the flag, such an instance keeps its value once it has been assigned.

The decision belongs in an OnDeserialized method, when JobId is known whatever the order of the keys. System.Runtime.Serialization is already imported, and the callback is honoured by the data contract serializers and by Json.NET. If initializers were skipped, the flag is false and the field is null, so the blank check catches that case as well. Assigning through the property afterwards clears the flag, so the value counts as settled.

Take an entry with jobId "Nightly" and no arrayElementGuid. Under the present lines, two loads through a constructor-running serializer give two unrelated random strings, and DataContractSerializer gives null. With the new lines, both give the same 36-character hyphenated string each time. With jobId "Nightly" and arrayElementGuid "", the present result is ""; the new result is that same derived string. If the key holds a real GUID, the setter clears the flag, the blank check fails and the stored text comes back character for character.

There are limits to accept. Without a jobId there is nothing to derive from, so a loaded entry gets a random GUID as a new one does. Two entries with the same jobId and no GUID get the same one; since jobId is meant to identify the job, I take that as reasonable. I hash the jobId exactly as written, so "Nightly" and "nightly" stay distinct. SHA-256 cut to 16 bytes is enough, because this is an identifier and not a secret, and the fixed prefix must never change, or unsaved entries would change identity.

The public property keeps its name, type, accessors and attributes, so the List<ReplicationJobsNode> that ReplicationNode holds is unaffected. Tests should load the same entry twice without the key and compare the GUIDs, do likewise with null and "", confirm that a stored GUID survives, that different jobIds give different GUIDs, and that two instances made with new still differ. One case should run through DataContractSerializer to cover the path without initializers.

@@ -11,6 +11,8 @@
 using CyviRel.VAF.Configuration.JsonMapping;
 using System;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace ElraNor.Schema.VaultSettings.Replication.ReplicationJobs
 {
@@ -18,6 +20,14 @@
     [JsonConfEditor(NameMember = "jobId")]
     public class ReplicationJobsNode
     {
+        // Part of every derived GUID. Changing it changes the identity of entries not yet saved.
+        private const string DerivedGuidPrefix = "ReplicationJobs:";
+
+        private string _arrayElementGuid = Guid.NewGuid().ToString();
+
+        // True while the GUID is only the initializer's random value and nothing has assigned one.
+        private bool _hasInitialGuid = true;
+
         [DataMember(Name = "jobId", EmitDefaultValue = false, Order = 1)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_ReplicationJobs_JobId", IsRequired = true)]
         [JsonMapping("ServerJson", "$.MFServer.ReplicationJobs[*].JobID", JsonListMappingMode.Merge)]
@@ -61,12 +71,45 @@
         /// <summary>
         /// The initializer gives each new instance its own GUID string in the 36-character
         /// hyphenated form. The value is hidden from the editor but required, ClearOnCopy is set,
-        /// and ArrayElementGuidMapper handles it for ServerJson.
+        /// and ArrayElementGuidMapper handles it for ServerJson. An entry loaded with a missing or
+        /// blank value gets a GUID derived from its jobId, which is the same on every load.
         /// </summary>
         [DataMember(Name = "arrayElementGuid", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(TypeEditor = "guid", Hidden = true, IsRequired = true, ClearOnCopy = true)]
         [JsonMapping("ServerJson", "$.MFServer.ReplicationJobs[*].ArrayElementGuid", JsonListMappingMode.Merge)]
         [JsonValueMapper(typeof(ArrayElementGuidMapper), "ServerJson")]
-        public string ArrayElementGuid { get; set; } = Guid.NewGuid().ToString();
+        public string ArrayElementGuid
+        {
+            get { return _arrayElementGuid; }
+            set
+            {
+                _arrayElementGuid = value;
+                _hasInitialGuid = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a GUID that was stored with the entry and otherwise settles on one. Without a
+        /// jobId there is nothing to derive from, so the GUID is random.
+        /// </summary>
+        [OnDeserialized]
+        private void SettleArrayElementGuid(StreamingContext context)
+        {
+            if (!_hasInitialGuid && !string.IsNullOrWhiteSpace(_arrayElementGuid))
+                return;
+
+            ArrayElementGuid = string.IsNullOrWhiteSpace(JobId) ? Guid.NewGuid().ToString() : DeriveGuid(JobId);
+        }
+
+        private static string DeriveGuid(string jobId)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(DerivedGuidPrefix + jobId));
+                byte[] guidBytes = new byte[16];
+                Array.Copy(hash, guidBytes, guidBytes.Length);
+                return new Guid(guidBytes).ToString();
+            }
+        }
     }
 }
